Saving an income-tax bracket accepts almost anything. Values that are not numbers, negative amounts, or a bracket whose "desde" is not below its "hasta" are sent straight to SQL Server. The user then gets either a raw conversion error or, worse, a bracket that silently makes the tax table inconsistent. Changing the rate of a bracket that does not exist also reports success.

Both saving operations should check the bracket first and explain in plain Spanish what is wrong. A modification that matches no stored bracket should say so and return false.

Today both InsertarDatos and ModificarDatos take four strings, turn decimal commas into dots, and pass the results as string parameters. SQL Server does the numeric conversion. Nothing on the client checks that the strings are numbers at all.

The best case for a bad value is a SqlException. The user then sees "Error al insertar los datos" followed by the server's conversion message and an error number in the title. That is readable to a developer but not to someone entering a tax table. The worse cases are values the server converts without complaint. A negative "rebaja" gets stored as is. So does a bracket with "desde" 900 and "hasta" 850, and so does an empty-width bracket where both limits are equal. The table then has a tramo that no salary can ever fall into, or one that gives a negative deduction.

ModificarDatos has a separate gap, and its own comment admits it. The affected-row count from ExecuteNonQuery is thrown away, so an update whose desde/hasta pair matches no row still sets estado to true. desde and hasta are the key here. A typo in either one therefore means the user is told the change was saved when nothing was touched.

I want one validation step that both methods share, since they accept exactly the same four values. I'll add a private ValidarTramo that takes the four strings by ref. It normalises each one and parses it, and it shows a message box and returns false on the first problem. A smaller LeerValor does the per-field work: reject null or blank, trim, replace the comma with a dot, and parse.

Parsing uses Decimal.TryParse with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint. After the comma has become a dot, the invariant culture reads it as the decimal separator no matter what regional settings the machine has. Leaving out AllowThousands means a value such as "1.234,5" is rejected and not misread. Under the present lines it becomes "1.234.5" and fails at the server, so rejecting it earlier changes only the message. This needs a new using System.Globalization.

I allow the leading sign in the parse on purpose, so a negative number gets its own clear message ("no puede ser negativo") and not a generic "no es un número válido". After all four values are read, ValidarTramo checks that valorDesde is strictly less than valorHasta. I keep the helper's checks to these three rules. I don't put an upper bound on tasa: the values used with this class so far are fractions like 0,04 and 0,135, but I'd be guessing at a business rule, and a wrong bound would block legitimate data.

The validation sits at the top of each try block, before S_ConexionBD.getConexion. A rejected bracket never opens a connection. The early return false inside try still runs finally, and conexion is null there, so the existing null check covers it. Keeping the call inside try also keeps the promise in the header comment that callers only ever see true or false. Any unexpected exception in the helper still lands in the general catch.

Because the helper takes the strings by ref, the normalised text replaces the method's own copies of the parameters. The SQL commands therefore go on receiving dotted strings exactly as before. I deliberately keep sending strings and not decimals. AddWithValue with a decimal would change the parameter type the server sees, and I don't want to touch how existing rows are matched in the where clause of the update. The four Replace lines in each method disappear because the helper now does that step. The comment about commas moves to the helper and is reworded, since the server conversion remark is still true.

For the update, I'll keep the row count and treat zero as a failure. The message names the bracket with its normalised values, "No existe un tramo con Desde … y Hasta …", and estado stays false. The old comment saying a missing pair still returns true becomes false, so I replace it with one describing the new behaviour.

A caller would notice three things. Invalid input now returns false with a specific warning and not a server error. ModificarDatos on a missing bracket now returns false. Values are trimmed before they are sent, where the present code sends surrounding spaces to the server. I'll mention validation in the file's header comment so the contract stays accurate.

Take InsertarDatos("800", "850,5", "0,04", "32,45"). Today it sends "800", "850.5", "0.04", "32.45" and returns true. With validation it parses 800, 850.5, 0.04 and 32.45, passes because 800 < 850.5, and sends the same four strings, so the result is unchanged. Inserting "800", "850,5", "0,1", "0" a second time also passes validation, since 0 is not negative. It then reaches the server and fails with 2627, so the "ya existe" message still appears as before.

Now take InsertarDatos("900", "850", "0,1", "0"). Today the row is stored and true comes back. With validation, the user sees "El valor Desde debe ser menor que el valor Hasta" and the method returns false without touching the database. ModificarDatos("850,5", "899,75", "0,135", "100,2") on an existing bracket updates one row and still returns true. The same call with hasta "899,7" matches nothing: today it returns true, and afterwards it returns false with the "no existe" message.

Tests should pin down each rejection: an empty field, a non-numeric field such as "abc" or "1.234,5", a negative rebaja, and desde equal to hasta. Each should return false, show exactly one dialog, and leave the table unchanged. They should also check that ModificarDatos on a missing pair returns false. The duplicate-key and successful insert/modify cases must keep behaving as they do now.

@@ -1,11 +1,14 @@
 /*
  * Writes income-tax brackets to the impuesto table. InsertarDatos adds a row, and ModificarDatos
- * changes the rate and deduction of the row whose desde and hasta match. Both methods turn decimal
- * commas into dots and send every value as a string parameter. They show any failure in a message
- * box instead of throwing, and close the connection in finally, so callers only ever see true or
- * false.
+ * changes the rate and deduction of the row whose desde and hasta match. Both methods first check
+ * the bracket: every value must be a number (a decimal comma is accepted and turned into a dot),
+ * none may be negative, and desde must be lower than hasta. Values are still sent as string
+ * parameters. ModificarDatos also fails when no row matches desde and hasta. Both show any failure
+ * in a message box instead of throwing, and close the connection in finally, so callers only ever
+ * see true or false.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Util;
@@ -22,17 +25,13 @@
 
             try
             {
+                // A rejected bracket never opens a connection; the reason is already shown.
+                if (!ValidarTramo(ref desde, ref hasta, ref tasa, ref rebaja)) return false;
+
                 conexion = S_ConexionBD.getConexion();
 
                 conexion.Open();
-                // Decimal commas become dots before the values reach SQL Server, e.g. "12,5"
-                // becomes "12.5"; the parameters stay strings, so the server does the numeric
-                // conversion.
-                desde=desde.Replace(",", ".");
-                hasta=hasta.Replace(",","."); 
-                tasa=tasa.Replace(",", "."); 
-                rebaja=rebaja.Replace(",", ".");
-                
+
                 SqlCommand comando = new SqlCommand("insert into impuesto(desde,hasta,tasa,rebaja) values(@desde,@hasta,@tasa,@rebaja);", conexion);
                 comando.Parameters.AddWithValue("@desde", desde);
                 comando.Parameters.AddWithValue("@hasta", hasta);
@@ -80,25 +79,28 @@
 
             try
             {
+                if (!ValidarTramo(ref desde, ref hasta, ref tasa, ref rebaja)) return false;
+
                 conexion = S_ConexionBD.getConexion();
 
                 conexion.Open();
-                
-                desde=desde.Replace(",", ".");
-                hasta=hasta.Replace(",","."); 
-                tasa=tasa.Replace(",", "."); 
-                rebaja=rebaja.Replace(",", ".");
-                
+
                 SqlCommand comando = new SqlCommand("update impuesto set tasa=@tasa, rebaja=@rebaja where desde=@desde and hasta=@hasta", conexion);
                 comando.Parameters.AddWithValue("@tasa", tasa);
                 comando.Parameters.AddWithValue("@rebaja", rebaja);
                 comando.Parameters.AddWithValue("@desde", desde);
                 comando.Parameters.AddWithValue("@hasta", hasta);
                 
-                // The affected-row count is not read, so a desde/hasta pair with no stored row
-                // still returns true.
-                comando.ExecuteNonQuery();
-                estado = true;
+                // A desde/hasta pair with no stored row updates nothing; report it instead of
+                // claiming success.
+                int filas = comando.ExecuteNonQuery();
+                if (filas == 0)
+                {
+                    MessageBox.Show("No existe un tramo con Desde " + desde + " y Hasta " + hasta, "Tramo no encontrado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    estado = false;
+                }
+                else
+                    estado = true;
             }
             catch (SqlException ex)
             {
@@ -121,5 +123,56 @@
 
             return estado;
         }
+
+        /// <summary>
+        /// Checks a bracket before it is written. Each value is trimmed and its decimal comma
+        /// becomes a dot, e.g. "12,5" becomes "12.5"; the normalised text replaces the argument,
+        /// because the parameters stay strings and the server does the numeric conversion.
+        /// Shows the reason in a message box and returns false when the bracket is rejected.
+        /// </summary>
+        private Boolean ValidarTramo(ref String desde, ref String hasta, ref String tasa, ref String rebaja)
+        {
+            decimal valorDesde, valorHasta, valorTasa, valorRebaja;
+
+            if (!LeerValor(ref desde, "Desde", out valorDesde)) return false;
+            if (!LeerValor(ref hasta, "Hasta", out valorHasta)) return false;
+            if (!LeerValor(ref tasa, "Tasa", out valorTasa)) return false;
+            if (!LeerValor(ref rebaja, "Rebaja", out valorRebaja)) return false;
+
+            if (valorDesde >= valorHasta)
+            {
+                MessageBox.Show("El valor Desde debe ser menor que el valor Hasta", "Tramo inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        private Boolean LeerValor(ref String valor, String campo, out decimal numero)
+        {
+            numero = 0;
+
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                MessageBox.Show("Debe ingresar el valor " + campo, "Dato faltante", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            valor = valor.Trim().Replace(",", ".");
+
+            if (!Decimal.TryParse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+            {
+                MessageBox.Show("El valor " + campo + " no es un número válido: " + valor, "Dato inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (numero < 0)
+            {
+                MessageBox.Show("El valor " + campo + " no puede ser negativo", "Dato inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
